The yearly bill report can only end the page after every share group or use its default layout, which sets no page break. Anyone handing bills to several clients gets either far too many sheets or clients sharing one. A page-skip value of "CLIENT" should start each trading account on a fresh page, keep its bills running together, and repeat the client header and footer on every page.

The page layout depends on the text of tcPageSkip.Value, and only one text is recognised. "SHARE" repeats the client footer on every page and puts PageBreak.AfterBandExceptLastEntry on grpfrShare. Everything else goes to the else branch, which, as the comment on tcPageSkip says, sets no page break on grpfrIXVATO. The level between the two, one break per client, cannot be asked for, although it is the natural unit when the printout is split up and given out.

I add "CLIENT" as a second recognised text between the two existing branches. The break goes on grpfrClientCode with the same AfterBandExceptLastEntry value that SHARE mode already uses, so the last client does not push out an empty sheet. I prefer this to a separate boolean parameter, because share and client breaks are alternatives, and two switches would raise the question of what happens when both are on. In the new mode grpfrShare and grpfrIXVATO are set explicitly to PageBreak.None, so the client footer is the only one of these three footers that ends a page, whatever the designer settings hold.

Since each page then belongs to one client, repeating the client footer is safe, just as it is in SHARE mode. I also repeat GroupHeaderClientCode, so that a client whose bills run over several pages can still be recognised from any single sheet. The "SHARE" branch keeps its two assignments, and the else branch still takes every other text. Reading the parameter once into a local keeps the same ToString call, so a missing value fails as it does today. The comparison stays exact, so "client" in lower case still gets the default layout, in line with how "SHARE" is matched.

Take two trading accounts with three share groups each. With "SHARE" there are six share footers and a break after all but the last, so five forced breaks, now and afterwards. With "CLIENT" today the value matches nothing and falls to the else branch, so no client break is set and the second account can begin halfway down the first one's sheet. With the new branch there is exactly one forced break, after the first account's footer. A single account under "CLIENT" gets no forced break at all.

The service builds the report through the constructor that takes a user, and that signature does not move. What still has to be checked is whether any caller already sends "CLIENT" and relies on the default layout; that is probably not so, since the text has no meaning here today. I also want to confirm that grpfrClientCode sits at the same group level as GroupHeaderClientCode, which the names suggest. A test should pin down the PageBreak of all three footers and both repeat flags for "CLIENT", and check that "SHARE" and an arbitrary text give the same settings as before. The comments describing the parameter need to mention the new value too.

@@ -4,8 +4,9 @@
  * copies group bill numbers and dates onto matching entries, sums debits, credits and bill
  * balances into a shared accumulator, and binds the bill list as the data source. Rows group by
  * trading account, then by name, segment and bill number, and a page-skip parameter decides
- * whether each share group ends its page. Print-time handlers later fill registration, clearing
- * and jurisdiction labels from the first exchange entry and trim total captions from detail text.
+ * whether each share group, each client or neither ends its page. Print-time handlers later
+ * fill registration, clearing and jurisdiction labels from the first exchange entry and trim
+ * total captions from detail text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         public DataSet moRpt;
         /// <summary>
         /// A value whose text is "SHARE" makes each share-level footer break the page except after
-        /// the last one; any other value sets no page break on the grpfrIXVATO footer.
+        /// the last one. "CLIENT" makes each client footer break the page instead, except after
+        /// the last one, and repeats the client header and footer on every page. Any other value
+        /// sets no page break on the grpfrIXVATO footer.
         /// </summary>
         public Parameter tcPageSkip;
         private DetailBand Detail;
@@ -266,12 +269,24 @@
                 // Keeps one entry per key from GetGroupKey, so Count is the number of distinct
                 // groups; for example three entries over two keys give 2.
                 List<GetClientBill> CGetClientBillListByAccountNoGrp = CGetClientBillList1.GroupBy(m => GetGroupKey(m)).Select(m => GetFirstOfGroup(m)).ToList();
+                string pageSkip = (tcPageSkip.Value).ToString();
                 // In SHARE mode the client footer repeats on every page and each share footer ends
                 // its page, except the last.
-                if ((tcPageSkip.Value).ToString() == "SHARE")
+                if (pageSkip == "SHARE")
                 {
                     grpfrClientCode.RepeatEveryPage = true;
                     grpfrShare.PageBreak = PageBreak.AfterBandExceptLastEntry;
+                }
+                // In CLIENT mode only the client footer ends its page, except the last, so the
+                // bills of one client run on together. Every page then belongs to one client,
+                // and the client header and footer repeat on each of them.
+                else if (pageSkip == "CLIENT")
+                {
+                    GroupHeaderClientCode.RepeatEveryPage = true;
+                    grpfrClientCode.RepeatEveryPage = true;
+                    grpfrShare.PageBreak = PageBreak.None;
+                    grpfrIXVATO.PageBreak = PageBreak.None;
+                    grpfrClientCode.PageBreak = PageBreak.AfterBandExceptLastEntry;
                 }
                 else
                 {
